Callers that only need to know how many edges or loops a face has must build a host object for every one of them and then measure the array. Picking the faces bounded by more than one loop out of a native face list means wrapping every face first. Let the face host report its edge and loop counts, and whether it has several loops, without building those hosts. Let callers convert just the multi-loop faces of a list, in list order. Edges and vertices should also be readable on the host without a cast, as loops are. Existing conversions and interface reads must stay as they are.

The class is described at its top as giving edges, vertices, loops, surface and owning geometry as new host objects built on each read. That suits a caller who goes on to use those objects. It is wasteful for a caller who only has a question about size, because the answer today is the length of an array whose elements are created to be counted and then dropped. Each of those hosts wraps something native, so the cost is probably more than a few small managed allocations.

There is a second awkwardness in the same place. Loops is a public property, while Edges and Vertices are written as explicit implementations of IFaceEntity. Code holding a FaceHost can therefore write face.Loops but has to cast to IFaceEntity before it can reach the edges. I know callers do hold the concrete type, since they cast to FaceHost to read ParentGeometry. If I add an edge count to the class and leave Edges behind a cast, the count and the thing it counts live on two different views of one object, so I want to settle both together.

For the counts I fetch the native list, read its Count and dispose the list. EdgeCount does this with _face.edges(), and LoopCount goes through a small private CountLoops that calls LibG.Face.loops. The obvious shortcut, returning Edges.Length, gives the same number but builds every EdgeHost first, which is the cost I am trying to avoid. The native list itself is still fetched on each read, so a count is cheaper rather than free. I keep it that way because every other read of the face is fresh too, and a remembered number would behave differently from its neighbours.

Take a rectangular face with four edges and one loop. Today a caller casts to IFaceEntity, reads Edges, receives four new hosts and takes the length, 4. With the new property EdgeCount returns 4 and no EdgeHost exists afterwards. LoopCount returns 1 and HasMultipleLoops is false. If the same face has a circular hole cut through its middle, its loop list holds two entries, so LoopCount returns 2 and HasMultipleLoops becomes true, again with no LoopHost built.

The name HasMultipleLoops is deliberate. It is tempting to call this a test for holes, but the side of a cylinder may be bounded by a loop at each end and has no hole in the everyday sense. Whether the modeller reports it that way still has to be checked, but the property should only promise what the number says. A comment beside it records this. A closed face with no boundary, if the modeller produces one with an empty loop list, gives 0 and therefore false, which is the right answer to the question as named.

The list conversion is where counting first pays off. FaceListToIFaceEntityArray adds a new FaceHost for every element unconditionally, so a caller interested only in multi-loop faces wraps them all and then discards most. I add MultiLoopFacesToIFaceEntityArray, which asks CountLoops about each native face and wraps only those above one. For a list of three faces with one, two and one loops, the existing helper returns three hosts. The new one returns a single host, for the middle face. An empty list, or one where nothing qualifies, gives an empty array and not null.

I considered adding a general condition argument to the existing helper instead. That would push the loop counting, including the disposal of the loop list, out to each caller, which is easy to get wrong. It would also widen a method that the edge, vertex, solid and geometry hosts all rely on. A separate method leaves that one alone. CountLoops takes the native face as a parameter so that the static conversion and the instance property share one definition.

Ownership of the incoming FaceList should follow the existing convention. The present conversion does not dispose the list it is given, and the vertex host already puts its own using around the list before passing it in. The new conversion therefore leaves the list to its caller as well. The lists fetched inside the counts are different, because nobody else ever sees them, so they are released right there. The integer is read before the using block ends, so nothing is touched after disposal.

Turning Edges and Vertices into ordinary public properties is compatible. A public property with the same name and type still satisfies IFaceEntity, so reads through the interface reach the same getters, whose bodies I do not touch. I leave out a vertex count: the vertices go through a helper on VertexHost, and whether the native vertex list offers a count in the same form still has to be checked. The description at the top also needs updating, since it says lists are disposed after their elements are wrapped, and now some are only counted.

Tests should compare EdgeCount and LoopCount with the lengths of Edges and Loops on the faces of a box, expecting 4 and 1 for each. They should read Edges and Vertices both directly and through IFaceEntity and compare the lengths. A solid with a through hole would pin down HasMultipleLoops on a pierced planar face, and the filtered conversion should return the same faces, in the same order, as filtering the full array by that property. A list of plain box faces should produce an empty array.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native face behind IFaceEntity, giving its edges, vertices, loops, surface and owning
- * geometry as new host objects built on each read. A static helper converts a native FaceList into
- * an array of hosts, and EdgeHost uses it for adjacent faces. The edge and loop lists fetched from
- * the native face are disposed after their elements are wrapped.
+ * geometry as new host objects built on each read. The numbers of edges and loops can be read
+ * without building those hosts. A static helper converts a native FaceList into an array of hosts,
+ * and EdgeHost uses it for adjacent faces; another converts only the faces with more than one
+ * loop. The edge and loop lists fetched from the native face are disposed after their elements
+ * are wrapped or counted.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Interfaces;
@@ -33,9 +35,33 @@
             foreach (var c in faceList) faces.Add(new FaceHost(c));
             return faces.ToArray();
         }
+
+        // Wraps only the faces bounded by more than one loop, in list order. No host is built for
+        // the others. As above, the list itself is left for the caller to dispose.
+        public static IFaceEntity[] MultiLoopFacesToIFaceEntityArray(FaceList faceList)
+        {
+            List<IFaceEntity> faces = new List<IFaceEntity>();
+            foreach (var c in faceList)
+            {
+                if (CountLoops(c) > 1) faces.Add(new FaceHost(c));
+            }
+            return faces.ToArray();
+        }
         #endregion
 
-        IEdgeEntity[] IFaceEntity.Edges
+        // The number of edges, read without building an EdgeHost for each of them.
+        public int EdgeCount
+        {
+            get
+            {
+                using (var elist = _face.edges())
+                {
+                    return elist.Count;
+                }
+            }
+        }
+
+        public IEdgeEntity[] Edges
         {
             get
             {
@@ -50,12 +76,21 @@
             }
         }
 
-        IVertexEntity[] IFaceEntity.Vertices
+        public IVertexEntity[] Vertices
         {
             get
             {
                 VertexList vlist = _face.vertices();
                 return VertexHost.VertexListToIVertexEntityArray(vlist);
+            }
+        }
+
+        // The number of loops, read without building a LoopHost for each of them.
+        public int LoopCount
+        {
+            get
+            {
+                return CountLoops(_face);
             }
         }
 
@@ -69,6 +104,24 @@
                     foreach (var l in loopsl) loops.Add(new LoopHost(l));
                     return loops.ToArray();
                 }
+            }
+        }
+
+        // True if more than one loop bounds the face. This does not always mean a hole: the side of
+        // a cylinder may have one loop at each end.
+        public bool HasMultipleLoops
+        {
+            get
+            {
+                return LoopCount > 1;
+            }
+        }
+
+        private static int CountLoops(Face face)
+        {
+            using (LoopList loopsl = LibG.Face.loops(face))
+            {
+                return loopsl.Count;
             }
         }
 
